The log cleanup job is hard to read. The name that ends up holding the deletion cutoff says "current date", both in the code and in the SQL parameter. The value taken from the schedule's interval is called a unit and labelled as a number of days, which is wrong for minutes, weeks, months and years. The doc comment on the run method just says "run" and leaves both parameters blank. Make the wording and naming describe what is really deleted and how the cutoff is derived. The rows deleted must stay exactly the same for every schedule.

The method reads the system time into currentDate, and the switch then overwrites that variable with a moment in the past. By the time it reaches the SQL parameter list it is no longer the current date. A statement that reads FDATETIME<@currentDate looks as if it wipes everything up to now, which is an alarming thing to find in a DELETE and is not what happens. Anyone checking the job has to trace the switch to learn that the name is wrong.

The second misleading name is unit. It holds the negated ExecuteInterval, while the real unit is ExecuteIntervalUnit, which the switch examines right below it. The Chinese comment above it calls the value a number of days. That only fits the Day case: the same number goes to AddMinutes, AddMonths and AddYears, and the Week case multiplies it by seven first.

I want two variables where there is one. systemDate keeps the time as read and never changes, and cutoffDate is assigned once in each branch. Merely renaming currentDate to cutoffDate would move the problem to the top of the method, where the value really is the current time. Declaring cutoffDate without an initial value also helps: the default branch assigns it too, so the compiler accepts its later use, and a future branch that breaks out without setting a cutoff would fail to compile rather than delete up to the present moment.

With the two values separated, the temp variables in the Day, Week, Month and Year cases have no purpose. Each exists only so that .Date can be taken on the following line, so I can put the shift and the truncation in one expression. I keep the braces and the order of the cases, since flattening them would touch many more lines without making the meaning clearer. A helper that maps a unit to a shift is also possible, but it would hide a short switch that already reads well once the names are right.

The arithmetic has to come out identical. For a Day schedule with interval 3 running at 14:30 on the 10th, the present lines compute 14:30 on the 7th in temp and then store midnight on the 7th; the new expression gives midnight on the 7th directly. For a Minute schedule with interval 90 at the same time, both give 13:00 on the 10th, because that case never truncates. A unit that falls to the default branch gives midnight on the 9th either way, whatever the interval is.

The SQL parameter has to change in both statements and in the SqlParam together, because one list serves both calls and a name left behind would leave a statement without its value. The tables, the columns and the strict less-than comparison stay as they are, so a row stamped exactly at the cutoff is still kept. The one difference outside the method is that the statement text sent to the database carries @cutoffDate instead of @currentDate, which somebody reading a SQL trace would notice. I also drop the stray space at the end of the message statement, which has no effect on it.

The doc comment is the remaining gap. Its summary is a single word meaning "run", and both param elements are empty. I fill it in Chinese, as the existing summary is, and say that ctx is not used, since the time and both deletes go through schedule.Context. The remarks state the rounding rule, including that units without their own case ignore the interval. That last point is easy to miss when configuring a schedule, and the doc comment is where a developer would look for it.

A test should pin the cutoff handed to the database for a fixed system time: one case for each named unit, plus one for the default branch. Week with interval 2 is worth including, since 09:15 on the 20th must give midnight on the 6th. It should also check that both statements refer to the same parameter name as the list, and that the detail delete still runs before the message delete.

@@ -17,59 +17,62 @@
     public class ClearMdlCfgLogScheduleService : IScheduleService
     {
         /// <summary>
-        /// 运行
+        /// 删除早于截止时间的进度消息及其明细
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="schedule"></param>
+        /// <remarks>
+        /// 截止时间 = 系统时间回退一个执行间隔。
+        /// 分钟：保留时分秒；日、周、月、年：截断到当天零点；
+        /// 其他单位：忽略执行间隔，取前一天零点。
+        /// </remarks>
+        /// <param name="ctx">调用上下文，本任务不使用</param>
+        /// <param name="schedule">执行计划，提供数据库上下文、执行间隔和间隔单位</param>
         public void Run(Context ctx, Schedule schedule)
         {
             // The time is read with schedule.Context rather than ctx, and both statements also run
             // against schedule.Context.
-            DateTime currentDate = AppServiceContext.TimeService.GetSystemDateTime(schedule.Context);
-            String cfgLogSql = "DELETE FROM T_MFG_PROGRESSMSG WHERE FDATETIME<@currentDate " ;
-            String dtlLogSql = "DELETE FROM T_MFG_PROGRESSDETAIL WHERE EXISTS(SELECT 1 FROM T_MFG_PROGRESSMSG T2 WHERE FDATETIME<@currentDate AND T_MFG_PROGRESSDETAIL.FID = T2.FID)";
+            DateTime systemDate = AppServiceContext.TimeService.GetSystemDateTime(schedule.Context);
+            String cfgLogSql = "DELETE FROM T_MFG_PROGRESSMSG WHERE FDATETIME<@cutoffDate";
+            String dtlLogSql = "DELETE FROM T_MFG_PROGRESSDETAIL WHERE EXISTS(SELECT 1 FROM T_MFG_PROGRESSMSG T2 WHERE FDATETIME<@cutoffDate AND T_MFG_PROGRESSDETAIL.FID = T2.FID)";
 
-            //进度执行天数
-            int unit = -schedule.ExecuteInterval;
-            // unit is the negated interval, so each Add call moves backwards. Example: the Day
+            //截止时间，早于该时间的记录将被删除
+            DateTime cutoffDate;
+            //回退的间隔数（取负），单位见ExecuteIntervalUnit
+            int offset = -schedule.ExecuteInterval;
+            // offset is the negated interval, so each Add call moves backwards. Example: the Day
             // unit with interval 3 at 14:30 on the 10th gives midnight on the 7th. The Minute unit
             // keeps the time of day.
             switch (schedule.ExecuteIntervalUnit)
             {
                 case ExecuteIntervalUnit.Minute:
                     {
-                        currentDate = currentDate.AddMinutes(unit);
+                        cutoffDate = systemDate.AddMinutes(offset);
                         break;
                     }
                 case ExecuteIntervalUnit.Day:
                     {
-                        var temp = currentDate.AddDays(unit);
-                        currentDate = temp.Date;
+                        cutoffDate = systemDate.AddDays(offset).Date;
                         break;
                     }
                 case ExecuteIntervalUnit.Week:
                     {
-                        var temp = currentDate.AddDays(unit*7);
-                        currentDate = temp.Date;
+                        cutoffDate = systemDate.AddDays(offset * 7).Date;
                         break;
                     }
                 case ExecuteIntervalUnit.Month:
                     {
-                        var temp = currentDate.AddMonths(unit);
-                        currentDate = temp.Date;
+                        cutoffDate = systemDate.AddMonths(offset).Date;
                         break;
                     }
                 case ExecuteIntervalUnit.Year:
                     {
-                        var temp = currentDate.AddYears(unit);
-                        currentDate = temp.Date;
+                        cutoffDate = systemDate.AddYears(offset).Date;
                         break;
                     }
                 default:
                     {
                         // Units not handled above ignore the interval and go back one day, to
                         // midnight.
-                        currentDate = currentDate.AddDays(-1).Date;
+                        cutoffDate = systemDate.AddDays(-1).Date;
                         break;
                     }
             }
@@ -77,7 +80,7 @@
             //执行
             var param = new List<Kingdee.BOS.SqlParam>()
             {
-                new Kingdee.BOS.SqlParam("@currentDate",Kingdee.BOS.KDDbType.DateTime, currentDate)
+                new Kingdee.BOS.SqlParam("@cutoffDate", Kingdee.BOS.KDDbType.DateTime, cutoffDate)
             };
             // One parameter list serves both statements, and the comparison is strictly less than,
             // so rows stamped exactly at the cutoff are kept.
